An info packet that fails while it is being read leaves the client with a broken picture of the hero. The monster manual's levels and card counts are emptied before the first field is read, so a failure partway through leaves them empty or half filled. A relic info packet that fails midway has already changed some relics and not others. No event is raised in either case, so views are never told. An info packet should take effect as a whole or not at all. Packets that read cleanly must give the same contents and events as today.

The handlers here turn server packets into dictionaries that the rest of the client reads. The header comment promises that subscribers find those dictionaries current when an event reaches them. That holds when a packet reads cleanly. It says nothing about a packet that fails partway, and the two info handlers behave badly there.

HandleMonsterManualGetInfo is the worse of the two. It clears m_dicMonsterManualLevelInfo and m_dicMonsterCardInfo first, then reads a count, then stores each monster level as it comes off the packet, then does the same for the cards. If any read throws, control leaves the method with both dictionaries already emptied and only partly refilled. The AddNewEvent call at the end is never reached, so nothing tells the views that the data underneath them has changed.

Suppose the manual holds monster 101 at level 3 and 102 at level 5, with four of card 9001. A packet arrives with count 2, the pairs (101, 4) and (102, 5), then a card count of 1 with no pair behind it. Under the present lines the levels become 4 and 5, the card dictionary is empty, the read of itemId fails and no event goes out. The hero now appears to own no cards. With the new lines the failure happens while only local dictionaries have been filled, so 101 stays at 3, 102 at 5 and card 9001 at four.

The relic side has a milder form of the same fault. ReadHorcruxes both reads a relic and stores it, so HandleHorcruxesGetInfo changes m_dicHorcruxesLevelInfo once per loop turn. Take relic 1 at level 3 and relic 2 at level 1, and a packet with count 2 that carries relic 1 at level 4 and then stops after the base id of relic 2. Today relic 1 is stored at level 4, relic 2 keeps its old object, and no event is raised. With the new lines both keep their old objects.

All of this rests on NetPacket.Read throwing when it runs out of data or meets something it cannot read. That is probably how it behaves, but it still has to be checked. If it quietly hands back zeros instead, these handlers have no sign of failure to act on, and the new order neither helps nor hurts. Detecting that case would belong in the packet class and not here.

The cause in both handlers is that reading and applying are interleaved. The fix is to separate them: read everything the packet should contain into locals, and touch the shared dictionaries only once the last read has returned. Applying is then a plain loop of dictionary writes with no packet access in it, so a short packet cannot interrupt it.

For relics, ReadHorcruxes stops storing and only builds the object. The info handler collects the results in a list and stores them after the loop. I choose a list because it keeps packet order: if a base id appears twice, the later one still wins, exactly as with the present direct assignment. Each relic is still a fresh object under its base id, and an earlier object is never altered, which the present comment on ReadHorcruxes insists on.

HandleHorcruxesUpgrade relied on ReadHorcruxes to store, so it has to do that itself now. The three reads come first, then the store, then the event with the same instance as its parameter. A single relic was never at risk of being half stored, since the assignment already came after the third read. I touch this handler only because its helper no longer stores, and forgetting it would lose every upgrade without a word.

For the manual, the tempting shortcut is to build two new dictionaries and assign them to the public fields. I don't want that. GameSession creates this handler with itself as the argument and keeps it in a public m_ModuleHandler field, so other code can probably reach these dictionaries and may hold on to one. Swapping the object would leave such a holder looking at stale data for good, while today it sees every refresh. So the existing objects are cleared and refilled from the locals, and the field comments say so, because the swap is exactly what someone might later try as a simplification.

Another route would be to wrap the reads in a try block and restore a snapshot on failure. That needs a copy of the old contents on every packet, plus a decision about whether to swallow or rethrow the exception. Reading first needs neither. The exception still travels to whoever invoked the handler, as it does now, and I deliberately change nothing about how it is reported.

The two lists in the manual packet differ only in their value type, uint for levels and int for cards. I give each its own small reader, so the field types stay explicit next to the reads they belong to. The refill step is identical for both, so one generic helper covers it. The wire order does not move: level count, level pairs, card count, card pairs. Both readers have to finish before either dictionary is refilled, otherwise a failure in the card list would still leave new levels beside old cards.

The edge cases keep their present results. A relic count of 0 stores nothing and still raises the event, and relics missing from a relic packet keep their earlier entries. A manual packet with both counts at 0 reads cleanly, so it still empties both dictionaries and raises its event; an empty manual is a valid answer and must not be mistaken for a failed one. Duplicate monster or card ids still resolve to the last value, since the local dictionaries use the same indexer assignment. The price is a short-lived list or pair of dictionaries per info packet, which is small beside building the relic objects themselves.

Tests should pin down the failing packets first: one that breaks off among the levels, one that breaks off among the cards, and one that breaks off in the second relic. Each should leave every dictionary with its earlier contents and queue no event. The clean cases need the same care: a full manual packet drops absent monsters and cards, a relic packet leaves absent relics alone, and a reference to either manual dictionary taken beforehand shows the new contents afterwards. For an upgrade, the event parameter should be the very object stored under its base id.

The comments have to move with the behaviour. The header should state the order of reading, updating and queuing, and what happens when a read throws. The text on ReadHorcruxes would be false if it still claimed to store, and the remark in the upgrade handler about it storing and returning one instance has to go too. The note that the manual dictionaries are emptied first is the last one, since being emptied first is precisely the problem.

@@ -1,10 +1,10 @@
 /*
  * Keeps the relic and monster manual state the client last heard from the server, and sends the
  * matching requests. The constructor hooks four handlers into the session's opcode table. Each
- * handler reads its packet in field order and updates the dictionaries before it queues an
+ * handler first reads all its fields in order, then updates the dictionaries, then queues an
  * MPEventManager event, so subscribers, which run on a later frame, find the dictionaries already
- * current. A result other than GErrorCode.ModuleBegin goes to HandleErrorPromt, and no event is
- * raised.
+ * current. If a read throws, the dictionaries keep what they held and no event is raised. A result
+ * other than GErrorCode.ModuleBegin goes to HandleErrorPromt, and no event is raised.
  */
 using System.Collections.Generic;
 
@@ -18,9 +18,14 @@
 {
     /// <summary>Relic levels and exp by base id.</summary>
     public Dictionary<uint, sdmb_HorcruxesItemData> m_dicHorcruxesLevelInfo = new Dictionary<uint, sdmb_HorcruxesItemData>();
-    /// <summary>Monster manual levels by monster id.</summary>
+    /// <summary>
+    /// Monster manual levels by monster id. GET_INFO refills this same object, so a reference to it
+    /// stays current.
+    /// </summary>
     public Dictionary<uint, uint> m_dicMonsterManualLevelInfo = new Dictionary<uint, uint>();
-    /// <summary>Monster cards owned by card item id.</summary>
+    /// <summary>
+    /// Monster cards owned by card item id. Refilled in place like the levels.
+    /// </summary>
     public Dictionary<uint, int> m_dicMonsterCardInfo = new Dictionary<uint, int>();
 
     GameSession m_GameSession;
@@ -37,8 +42,9 @@
     }
 
     /// <summary>
-    /// Reads base id, level and exp in that order, then stores a new object under the base id,
-    /// replacing any earlier one instead of changing it.
+    /// Reads base id, level and exp in that order into a new object. Nothing is stored here: the
+    /// caller puts the object under its base id once the packet is read, replacing any earlier one
+    /// instead of changing it.
     /// </summary>
     private sdmb_HorcruxesItemData ReadHorcruxes(NetPacket packet)
     {
@@ -46,21 +52,26 @@
         packet.Read(out data.nBaseId);
         packet.Read(out data.nLevel);
         packet.Read(out data.nExp);
-        m_dicHorcruxesLevelInfo[data.nBaseId] = data;
         return data;
     }
 
     /// <summary>
     /// The dictionary is not cleared, so relics missing from this packet keep their earlier
-    /// entries; a count of 0 only raises the event.
+    /// entries; a count of 0 only raises the event. No relic is stored until all of them are read.
     /// </summary>
     public void HandleHorcruxesGetInfo(NetPacket packet)
     {
+        List<sdmb_HorcruxesItemData> relics = new List<sdmb_HorcruxesItemData>();
         uint count;
         packet.Read(out count);
         for (uint i = 0; i < count; i++)
         {
-            ReadHorcruxes(packet);
+            relics.Add(ReadHorcruxes(packet));
+        }
+        // Stored in packet order, so the last entry wins if a base id comes twice.
+        foreach (sdmb_HorcruxesItemData data in relics)
+        {
+            m_dicHorcruxesLevelInfo[data.nBaseId] = data;
         }
         MPEventManager.Instance.AddNewEvent(MPETypes.MODULE_MPE_HORCRUXES_GET_INFO);
     }
@@ -74,20 +85,20 @@
             m_GameSession.HandleErrorPromt(result);
             return;
         }
+        sdmb_HorcruxesItemData data = ReadHorcruxes(packet);
+        m_dicHorcruxesLevelInfo[data.nBaseId] = data;
         MPEventArgs args = new MPEventArgs(MPETypes.MODULE_MPE_HORCRUXES_UPGRADE);
-        // ReadHorcruxes stores and returns the same instance, so the event parameter is the object
-        // now held in m_dicHorcruxesLevelInfo.
-        args.Params.Add(ReadHorcruxes(packet));
+        // The event parameter is the same object that m_dicHorcruxesLevelInfo now holds.
+        args.Params.Add(data);
         MPEventManager.Instance.AddNewEvent(args);
     }
 
-    public void HandleMonsterManualGetInfo(NetPacket packet)
-    {
-        // Both dictionaries are emptied first, so monsters and cards absent from the packet
-        // disappear. Two count-prefixed lists follow back to back: counts 2 then 1 read two (uint,
-        // uint) pairs, then one (uint, int) pair.
-        m_dicMonsterManualLevelInfo.Clear();
-        m_dicMonsterCardInfo.Clear();
+    /// <summary>
+    /// Reads a count and that many (uint monster id, uint level) pairs.
+    /// </summary>
+    private static Dictionary<uint, uint> ReadMonsterLevels(NetPacket packet)
+    {
+        Dictionary<uint, uint> levels = new Dictionary<uint, uint>();
         uint count;
         packet.Read(out count);
         for (uint i = 0; i < count; i++)
@@ -96,8 +107,18 @@
             uint level;
             packet.Read(out monsterId);
             packet.Read(out level);
-            m_dicMonsterManualLevelInfo[monsterId] = level;
-        }
+            levels[monsterId] = level;
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Reads a count and that many (uint card item id, int number) pairs.
+    /// </summary>
+    private static Dictionary<uint, int> ReadMonsterCards(NetPacket packet)
+    {
+        Dictionary<uint, int> cards = new Dictionary<uint, int>();
+        uint count;
         packet.Read(out count);
         for (uint i = 0; i < count; i++)
         {
@@ -105,8 +126,32 @@
             int num;
             packet.Read(out itemId);
             packet.Read(out num);
-            m_dicMonsterCardInfo[itemId] = num;
-        }
+            cards[itemId] = num;
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Makes target hold exactly the entries of source, keeping the target object itself.
+    /// </summary>
+    private static void ReplaceEntries<TValue>(Dictionary<uint, TValue> target, Dictionary<uint, TValue> source)
+    {
+        target.Clear();
+        foreach (KeyValuePair<uint, TValue> pair in source)
+        {
+            target[pair.Key] = pair.Value;
+        }
+    }
+
+    public void HandleMonsterManualGetInfo(NetPacket packet)
+    {
+        // Two count-prefixed lists come back to back, levels then cards. Both are read in full
+        // before either dictionary is touched, so a failed read cannot leave them half filled.
+        Dictionary<uint, uint> levels = ReadMonsterLevels(packet);
+        Dictionary<uint, int> cards = ReadMonsterCards(packet);
+        // Monsters and cards absent from the packet disappear.
+        ReplaceEntries(m_dicMonsterManualLevelInfo, levels);
+        ReplaceEntries(m_dicMonsterCardInfo, cards);
         MPEventManager.Instance.AddNewEvent(MPETypes.MODULE_MPE_MONSTERMANUAL_GET_INFO);
     }
 
